The handlers for added and removed pool entries in TALBEVIOPowerWizardDataSourceManager each carry their own copy of the same steps: the early returns, the copying of the provider list, the name and pool checks, and the final sync. The entry group name is also spelled out as a literal in five places. A correction made to one handler can easily miss the other, and the list would then drift from the pool. Keep the shared steps and the group name in one place each, with exactly the same entries added, removed and skipped as today.

PoolEntries_Added and PoolEntries_Removed are the two ways the provider list changes, and most of their text is the same. Both fetch the pool from DataManagerWrapper, return early when it is null, and walk the incoming names. Both skip names that are empty or do not start with "Active.RTFormulas.", skip names the pool does not know, and hand the edited list to SyncRange. Only the middle differs: one drops providers by ID, the other adds a provider if the entry has a suitable type and is not already in the list.

The cause is simply that the walk over the names and the decision about one entry live in the same method, twice. Nothing is broken by that today, because the two copies agree. The weakness is that they must keep agreeing: if the name filter changes in the added handler alone, entries appear in the list that the removed handler then refuses to look at, and they stay there for the life of the manager.

The group name has the same problem on a smaller scale. It occurs in code as "Active.RTFormulas.*" in the GetNames call, as "Active.RTFormulas." in both StartsWith checks, and as "Active.RTFormulas" in both constructor calls. These are three spellings of one fact, and a mismatch between the pattern and the prefix would silently filter out everything that was fetched.

I want one method, UpdateDataProviders, to own the walk, and each handler to pass in only what it does with a single entry. That method takes the raw Names object and an Action that receives the working list, the name and the PoolEntry. The handlers keep their names and their parameters, because the hook part of the class calls PoolEntries_Added and PoolEntries_Removed with Names and must go on doing so untouched.

Another way is a helper that only filters, returning the accepted names, with each handler still copying the list and syncing it. That leaves the copy and the SyncRange call duplicated, and these are the steps where a slip is most costly, since a forgotten sync means a change that never reaches the view. A single method with a boolean for add or remove is also possible, but it puts two unrelated decisions behind a flag and reads worse than two short handlers.

I also consider letting the shared method build the provider and pass it along, since both handlers need one. It is tempting but changes behaviour: the added handler creates an ActiveRecordingDataSourceDataProvider only after it has seen the Register or Array flag. Building it earlier means constructing providers for entries that are then dropped, and whether that constructor is cheap or free of side effects still has to be checked. So construction goes into a small CreateDataProvider method that each handler calls at the point where it does so now.

For the names, EntryGroup holds "Active.RTFormulas" and EntryPrefix is EntryGroup followed by a dot. The GetNames pattern becomes EntryPrefix plus "*". All of them give the same strings as the present literals, so the pool is asked the same question and the providers receive the same second argument.

Take an added call with two names, "Active.RTFormulas.Speed", a register in the pool, and "Active.Other.Speed". Under the present lines the first passes the prefix check, is found, has the Register flag and is added if the comparer finds no equal provider; the second hits continue. Under the new lines the shared loop makes the same two decisions, calls the handler's lambda once for the first name, and the lambda adds the provider under the same conditions. SyncRange runs once in both cases.

Now take a removed call with "Active.RTFormulas.Speed" while the pool still returns an entry for it. Today a provider is built from the name and RemoveAll drops every provider whose ID equals that one's ID. The new lambda does exactly this on the working list. If the pool already returns null for the name, the present code skips it and leaves the provider in the list, and the shared loop does the same. That skip may look odd in a removal, and whether the event arrives before or after the entry is gone still has to be checked, but altering it is a separate decision and this work must not make it by accident.

A few details need care so that the result stays equal. The early returns for a null pool and for a Names value that is not an array stay ahead of the loop, so SyncRange is not called in those cases. When the array holds no acceptable name, SyncRange is still called with the unaltered list, as now. The EntryType property is read only in the added lambda, so a removal does not start reading it. The new DataProviderComparor(false) is still consulted against the working list, so a name repeated within one call is still compared with the provider added moments before.

The prefix check keeps the plain StartsWith overload. An ordinal comparison would arguably suit a fixed prefix better, but it is a different comparison, and I prefer that this step can be judged purely on whether it does the same as before. Having the check in one place at least makes that question a one-line matter later.

Comments have to follow the code. The header says that both handlers copy the list and apply it, which stops being true, so it should say that UpdateDataProviders does this and the handlers decide about one entry. The remark on skipped names moves to the shared method, the remark on matching by ID stays with the removal, and the note that the whole list is applied in one SyncRange call goes to the only place that now makes that call.

Tests should pin the observable list through IPWDataSourceManager, which is how an existing test already holds the manager. Worth covering are a register entry and an array entry that appear, an entry with only the extra flag value that does not, a name outside the group that is ignored, the same name twice giving one provider, and a removal that takes out the matching provider and leaves the others. A removal for a name the pool no longer knows should also be fixed at today's result, so that any later decision on it is deliberate.

@@ -2,7 +2,8 @@
  * Keeps a read-only observable list of data providers, one per register or array pool entry under
  * "Active.RTFormulas." in the data manager. The constructor wraps the list, calls Hook, then loads
  * the entries that already exist through the same handler used for added entries. The Added and
- * Removed handlers each copy the current providers, change the copy and apply it with SyncRange.
+ * Removed handlers only decide what happens for one entry; UpdateDataProviders copies the current
+ * providers, runs that change for each accepted entry and applies the copy with SyncRange.
  * Disposal calls Unhook.
  */
 using DataSrcManager;
@@ -20,6 +21,15 @@
   [Export(typeof(IPWDataSourceManager))]
   public partial class TALBEVIOPowerWizardDataSourceManager : PropertyChanged, IPWDataSourceManager
   {
+    /// <summary>
+    /// Data manager group whose entries are offered as data providers.
+    /// </summary>
+    private const string EntryGroup = "Active.RTFormulas";
+    /// <summary>
+    /// Start of the full name of every entry in the group.
+    /// </summary>
+    private const string EntryPrefix = EntryGroup + ".";
+
     /// <summary>
     /// Only this manager modifies the list; SyncRange applies each edited copy to it.
     /// </summary>
@@ -46,15 +56,34 @@
         Array names;
         // Fetches names matching the pattern for registers, arrays and one more flag value. They
         // are handled like names that were just added.
-        poolEntries.GetNames("Active.RTFormulas.*", PoolEntryType.Register | PoolEntryType.Array | (PoolEntryType)16, out names);
+        poolEntries.GetNames(EntryPrefix + "*", PoolEntryType.Register | PoolEntryType.Array | (PoolEntryType)16, out names);
         PoolEntries_Added(names);
       }
     }
 
     /// <summary>
-    /// Names outside "Active.RTFormulas." and names no longer found in the pool are skipped.
+    /// Matches by ID against a provider built from the name, so every provider with that ID is
+    /// removed.
     /// </summary>
     private void PoolEntries_Removed(object Names)
+    {
+      UpdateDataProviders(Names, (dataProviders, name, poolEntry) =>
+      {
+        IPWDataProvider toDelete = CreateDataProvider(name);
+        dataProviders.RemoveAll(dsp => dsp.ID == toDelete.ID);
+      });
+    }
+
+    private static IPWDataProvider CreateDataProvider(string name)
+    {
+      return new ActiveRecordingDataSourceDataProvider(name, EntryGroup);
+    }
+
+    /// <summary>
+    /// Runs the change for each named entry on a copy of the current providers, then applies the
+    /// copy. Names outside the group and names not found in the pool are skipped.
+    /// </summary>
+    private void UpdateDataProviders(object Names, Action<List<IPWDataProvider>, string, PoolEntry> change)
     {
       PoolEntries poolEntries = DataManagerWrapper.DataManager.PoolEntries;
       if (poolEntries == null)
@@ -68,21 +97,15 @@
 
       foreach (string name in names)
       {
-        if (string.IsNullOrEmpty(name) || !name.StartsWith("Active.RTFormulas."))
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(EntryPrefix))
           continue;
         PoolEntry poolEntry = poolEntries[name];
         if (poolEntry == null)
           continue;
 
-        IPWDataProvider toDelete = new ActiveRecordingDataSourceDataProvider(name,"Active.RTFormulas");
-
-        // Matches by ID against a provider built from the name, so every entry with that ID is
-        // removed.
-        newDataSourceDataProviders.RemoveAll(dsp =>
-        {
-          return dsp.ID == toDelete.ID;
-        });
+        change(newDataSourceDataProviders, name, poolEntry);
       }
+      // The whole list is applied in one SyncRange call, not item by item.
       _dataSourceDataProviders.SyncRange(newDataSourceDataProviders);
     }
 
@@ -92,36 +115,19 @@
     /// </summary>
     private void PoolEntries_Added(Object Names)
     {
-      PoolEntries poolEntries = DataManagerWrapper.DataManager.PoolEntries;
-      if (poolEntries == null)
-        return;
-      Array names = Names as Array;
-      if (names == null)
-        return;
-
-      List<IPWDataProvider> newDataSourceDataProviders = new List<IPWDataProvider>();
-      newDataSourceDataProviders.AddRange(_dataSourceDataProviders.ReadOnlyCollection);
-
-      foreach (string name in names)
+      UpdateDataProviders(Names, (dataProviders, name, poolEntry) =>
       {
-        if (string.IsNullOrEmpty(name) || !name.StartsWith("Active.RTFormulas."))
-          continue;
-        PoolEntry poolEntry = poolEntries[name];
-        if (poolEntry == null)
-          continue;
         PoolEntryType type = poolEntry.EntryType;
         if (type.HasFlag(PoolEntryType.Register) || type.HasFlag(PoolEntryType.Array))
         {
-          IPWDataProvider dataSourceDataProvider = new ActiveRecordingDataSourceDataProvider(name,"Active.RTFormulas");
+          IPWDataProvider dataSourceDataProvider = CreateDataProvider(name);
 
-          if (!newDataSourceDataProviders.Contains(dataSourceDataProvider, new DataProviderComparor(false)))
+          if (!dataProviders.Contains(dataSourceDataProvider, new DataProviderComparor(false)))
           {
-            newDataSourceDataProviders.Add(dataSourceDataProvider);
+            dataProviders.Add(dataSourceDataProvider);
           }
         }
-      }
-      // The whole list is applied in one SyncRange call, not item by item.
-      _dataSourceDataProviders.SyncRange(newDataSourceDataProviders);
+      });
     }
 
     ReadOnlyObservableCollection<IPWDataProvider> IPWDataSourceManager.DataSources => _publicDataSourceDataProviders;
